Each daily activity row carries a sort value that decides where it stands in the activity list, but the table class offers no way to get its rows in that order. A screen has to fetch the keys, look up each row and sort them itself, and rows with equal sort values may then land in any order. Let callers ask the class for all its rows in display order, lowest sort value first and lowest id first on a tie. The order must follow a cache clear, and callers must be free to modify the list they receive. Existing calls keep working as they do now.

The class holds two pieces of static state, a list of ids in m_ids and a dictionary of rows by id in m_idCache, and ClearCache resets both. Nothing there knows about display order, although every row carries a sort value whose evident purpose is to place it in a list. The knowledge of how to use that value therefore lives outside the table.

DailyActivePanel shows what this costs. It takes the result of GetKeys, calls Get for each id, collects the rows and sorts them with a comparison that returns a.sort - b.sort. Any other screen that wants the same list has to repeat those steps and agree on the same rule. The rule also has a hole: it returns 0 for two rows with the same sort value, and List.Sort is not a stable sort, so their relative order is not defined by anything in the data.

A small example makes that concrete. Suppose the keys come back as 5, 3, 4, where row 5 has sort 2, row 3 has sort 1 and row 4 has sort 2. With the panel's comparison, row 3 is first, but 5 and 4 compare as equal and either may follow. With the rule I want, the answer is always 3, 4, 5, because a tie falls back to the id. The id is the natural tie-breaker, since it is the key of the dictionary and so no two cached rows share one.

I put this in a new static method, GetSortedRows, that returns rows. Bending GetKeys to do it is the alternative the class suggests, since it already accepts a comparison. But that comparison works on ids, so each caller would have to look rows up inside it, and they would still end up with ids to resolve. Changing what GetKeys returns by default is worse, because the panel calls it with no arguments today and should get exactly what it gets now. The new method only reads the list that GetKeys() gives it and never reorders it.

The comparison uses CompareTo on the sort values and not a subtraction. For ordinary small values the two agree. For extreme ones they do not: int.MinValue minus 1 wraps round to int.MaxValue, which would put the smallest possible sort value after 1. That is unlikely in this table, but the safe form costs nothing.

Not every key is certain to yield a row. ReadOne returns null when the value is not a table, and Get probably passes a null on for such an id. The new method leaves those out, so a caller never has to test the entries, and the comparison never meets a null. If no row survives, the result is an empty list.

I keep the ordered rows in a static field beside m_ids, because the order can only change when the data does. That brings one obligation: ClearCache has to drop it together with the id cache, or a caller would go on receiving old row objects after a clear. With the reset in ClearCache, the next call builds the order afresh from newly read rows. Since the kept list is shared state, each call hands out a copy of it. A screen that removes finished activities or moves them to the end then changes only its own list, at the price of one short list copy per call. The header comment says that ClearCache and Reload empty the id cache, so it should also cover the kept order.

A test should pin down four things: that rows come back by ascending sort value, that the 5, 3, 4 example gives 3, 4, 5, that clearing or reordering one returned list leaves the next call's result whole, and that after ClearCache the method returns newly read rows and not the previous objects. The panel can move to the new method later; until then nothing it calls behaves differently.

@@ -1,7 +1,8 @@
 /*
  * Reads the rows of the Lua dataset "dailyActive" into immutable objects with a name, sort order,
  * limit, reward, shown item and two jump ids. Each row is read either on demand by Get or all at
- * once by CacheAll, and lands in one static id cache that ClearCache and Reload empty. The static
+ * once by CacheAll, and lands in one static id cache. GetSortedRows returns the rows in display
+ * order and keeps that order next to the id cache. ClearCache and Reload empty both. The static
  * constructor loads the dataset on first use of the class and, on success, registers the class
  * with DBLoadedItems. DBLoadedItems can then sweep or clear this cache through reflection,
  * together with the other tables, and load the dataset again.
@@ -45,6 +46,9 @@
         }
 
         static List<int> m_ids;
+        // Rows in display order, or null until GetSortedRows builds the list. It is never handed
+        // out itself, only copies of it.
+        static List<DailyActive> m_sortedRows;
         static Common.Collections.Generic.Lit.Dictionary<int, DailyActive> m_idCache;
         /// <summary>
         /// Exposes the live cache, not a copy, so rows added through it are returned by Get.
@@ -123,6 +127,7 @@
         public static void ClearCache()
         {
             m_idCache.Clear();
+            m_sortedRows = null;
             m_ids = null;
         }
 
@@ -159,6 +164,43 @@
             }
 
             return keys;
+        }
+
+        /// <summary>
+        /// Returns all rows in display order: ascending sort, then ascending id where rows share a
+        /// sort value. Each call returns a new list, so the caller may reorder or trim it.
+        /// </summary>
+        public static List<DailyActive> GetSortedRows()
+        {
+            // The order is built once and is kept until ClearCache sets it back to null.
+            if (m_sortedRows == null)
+            {
+                var keys = GetKeys();
+                int m = keys.Count;
+                var rows = new List<DailyActive>(m);
+                for (int i = 0; i < m; i++)
+                {
+                    // Keys without a readable row are left out.
+                    var item = Get(keys[i]);
+                    if (item != null)
+                        rows.Add(item);
+                }
+
+                rows.Sort(CompareBySort);
+                m_sortedRows = rows;
+            }
+
+            return new List<DailyActive>(m_sortedRows);
+        }
+
+        private static int CompareBySort(DailyActive a, DailyActive b)
+        {
+            // List.Sort is not stable, so rows with equal sort values need the id to settle them.
+            int order = a.m_sort.CompareTo(b.m_sort);
+            if (order != 0)
+                return order;
+
+            return a.m_id.CompareTo(b.m_id);
         }
 
         private static DailyActive ReadOne(UniLuax.LuaDatabase.Query q, int id)
